AudioManager spells out the same knowledge in several places. The properties of an audio source are filled in once for loaded sounds and again for one-shot instances. The product of clip volume, play volume and category volume is written twice, and each change of play volume needs a separate call to reach the source. A new source property or another volume factor could easily be added in one place and missed in another. Source setup and loudness should each be defined once, with every public method keeping its signature and sounding exactly as it does today.

Two rules in this class have more than one home. The first is how an AudioSource gets its clip, priority, pitch, spatial blend and pan. The second is how loud a source is: the controller's volume times the play volume times the music or sound effects volume. Neither is wrong today, but both are held together only by people remembering to keep the copies alike.

Source setup is the more scattered of the two. CreateSource adds the component and sets playOnAwake, clip, priority and pitch. LoadSoundFX then finishes the job by setting spatialBlend and panStereo itself, while LoadMusic sets neither and relies on the component defaults. PlayAudioNewInstance ignores CreateSource and copies clip, priority, blend, pan and pitch by hand onto a component on its own object. If someone gives loaded sounds one more property, nothing leads them to the one-shot path, and a sound would then differ depending on which way it is played.

The loudness rule is split in a similar way. ApplyVolume multiplies Volume, PlayVolume and CategoryVolume, and PlayAudioNewInstance writes the same product again with its own volume argument in the middle. CategoryVolume shares only the last factor, so the formula itself still exists twice. Alongside that, PlayAudio and Fade both store a PlayVolume and then have to call ApplyVolume, and Fade does so for the interpolated step and again for the target. Forgetting the second half of that pair would leave the source at its old loudness with no error.

For the setup I want one private method that takes the owning GameObject and the five values, adds the component, fills it in and returns it. The owner has to be a parameter because that is the real difference between the two paths: loaded sounds live on the manager's object, one-shots on a child object of their own. I call it AddSource, and it can be static since it needs nothing from the manager.

Stretching CreateSource to cover both cases is the obvious alternative, but it takes a resource path and loads the clip, whereas a one-shot already has a clip in hand from the original source. Loading it again just to share the method would be a poor trade. So loading stays a separate step above AddSource, in LoadController, which also builds the AudioController, puts it in the list and applies its volume. That absorbs AddController, which is only a tail of the same sequence, and it leaves LoadSoundFX and LoadMusic as single calls that state how the two kinds differ.

One property must not move into the shared method. Loaded sources get playOnAwake set to false, and one-shot instances never touch it. Setting it for both would look tidy, but it could change what an instance does if its object is disabled and enabled again before it is destroyed. This is meant to be a pure refactor, so LoadController sets playOnAwake after AddSource returns and the instance keeps the component default.

Music needs a small check in the other direction. Today its blend and pan are never assigned, and an AudioSource added from code starts with both at zero. LoadMusic now passes 0.0f for each, so the source ends up in the same state, only stated openly. For sound effects the mapping stays as it is: is2D true gives a blend of 0 and false gives 1, with the pan passed straight through.

For loudness, SourceVolume takes the controller and a play volume and returns the full product, choosing the music or sound effects factor inside. The play volume has to be an argument rather than read from the controller, because a one-shot has its own volume and must not overwrite the PlayVolume of the controller's main source. ApplyVolume passes the stored PlayVolume, and the one-shot passes its parameter. With CategoryVolume folded in, nobody is invited to assemble the product by hand again. SetPlayVolume then pairs storing the value with applying it, and PlayAudio and Fade go through it.

Take a sound effect loaded with volume 0.8 while the sound effects volume is 0.5. Played as a new instance at volume 0.5, the present line computes 0.8 times 0.5 times 0.5, which is 0.2. SourceVolume gives 0.2 as well, and it multiplies in the same order, controller volume first and category last, so even the floating point rounding has no reason to move. If the controller's own PlayVolume happens to be 1 at that moment, it remains 1 in both versions.

A fade is the other case worth tracing. Say a music track has volume 0.8, the music volume is 0.5, and it rises from 0 to 1 over 2 seconds. When time reaches 0.5, the interpolation yields 0.25, and the source gets 0.8 times 0.25 times 0.5, which is 0.1, before and after. The closing assignment to the target stays too, because it makes the end value exact and does not depend on the last interpolated step. In PlayAudio, the volume now reaches the source just before loop is assigned instead of just after, but both still happen before playback is started, so nothing audible depends on that order.

Callers should notice nothing. The transition screen passes a sound, no looping, a volume of 1 and a delay to PlayAudio, and that call compiles and resolves as it does now. The public loading and playing methods keep their parameters and defaults, and only private members disappear or change shape.

A test for this should pin the state of the sources rather than the helpers. I would check that a flat effect has blend 0 and a positioned one has blend 1 with its pan kept, that music has blend and pan at 0, and that loaded sources have playOnAwake off. For a new instance I would compare clip, priority, blend and pan with the original, check that its pitch is the controller pitch times the argument, and expect the 0.2 from the example above. These need a running Unity player loop and a real clip, so they probably belong in play mode tests.

@@ -52,16 +52,12 @@
 		/// </summary>
 		public AudioController LoadSoundFX(string path, bool is2D, int priority, float volume = 1.0f, float pitch = 1.0f, float pan = 0.0f)
 		{
-			AudioSource audioSource = CreateSource(path, priority, pitch);
-			audioSource.spatialBlend = is2D ? 0.0f : 1.0f;
-			audioSource.panStereo = pan;
-			return AddController(new AudioController(audioSource, volume, pitch, false));
+			return LoadController(path, priority, volume, pitch, is2D ? 0.0f : 1.0f, pan, false);
 		}
 
 		public AudioController LoadMusic(string path, int priority, float volume = 1.0f)
 		{
-			AudioSource audioSource = CreateSource(path, priority, 1.0f);
-			return AddController(new AudioController(audioSource, volume, 1.0f, true));
+			return LoadController(path, priority, volume, 1.0f, 0.0f, 0.0f, true);
 		}
 
 		#endregion
@@ -76,9 +72,8 @@
 		{
 			AudioSource audioSource = audioController.AudioSource;
 			audioController.FadeId++;
-			audioController.PlayVolume = fadeDuration > 0.0f ? 0.0f : volume;
+			SetPlayVolume(audioController, fadeDuration > 0.0f ? 0.0f : volume);
 			audioSource.loop = loop;
-			ApplyVolume(audioController);
 
 			if (delay > 0.0f)
 			{
@@ -105,13 +100,9 @@
 			GameObject instance = new GameObject(original.clip != null ? original.clip.name : "AudioInstance");
 			instance.transform.SetParent(transform);
 
-			AudioSource audioSource = instance.AddComponent<AudioSource>();
-			audioSource.clip = original.clip;
-			audioSource.priority = original.priority;
-			audioSource.spatialBlend = original.spatialBlend;
-			audioSource.panStereo = original.panStereo;
-			audioSource.pitch = audioController.Pitch * pitch;
-			audioSource.volume = audioController.Volume * volume * CategoryVolume(audioController);
+			float instancePitch = audioController.Pitch * pitch;
+			AudioSource audioSource = AddSource(instance, original.clip, original.priority, instancePitch, original.spatialBlend, original.panStereo);
+			audioSource.volume = SourceVolume(audioController, volume);
 			audioSource.PlayDelayed(delayInSeconds);
 
 			float clipLength = audioSource.clip != null ? audioSource.clip.length : 0.0f;
@@ -138,21 +129,27 @@
 
 		#region Private methods
 
-		private AudioSource CreateSource(string path, int priority, float pitch)
-		{
-			AudioSource audioSource = gameObject.AddComponent<AudioSource>();
+		private AudioController LoadController(string path, int priority, float volume, float pitch, float spatialBlend, float pan, bool isMusic)
+		{
+			AudioClip clip = Resources.Load<AudioClip>(path);
+			AudioSource audioSource = AddSource(gameObject, clip, priority, pitch, spatialBlend, pan);
 			audioSource.playOnAwake = false;
-			audioSource.clip = Resources.Load<AudioClip>(path);
-			audioSource.priority = priority;
-			audioSource.pitch = pitch;
-			return audioSource;
-		}
-
-		private AudioController AddController(AudioController audioController)
-		{
+
+			AudioController audioController = new AudioController(audioSource, volume, pitch, isMusic);
 			_controllers.Add(audioController);
 			ApplyVolume(audioController);
 			return audioController;
+		}
+
+		private static AudioSource AddSource(GameObject owner, AudioClip clip, int priority, float pitch, float spatialBlend, float pan)
+		{
+			AudioSource audioSource = owner.AddComponent<AudioSource>();
+			audioSource.clip = clip;
+			audioSource.priority = priority;
+			audioSource.pitch = pitch;
+			audioSource.spatialBlend = spatialBlend;
+			audioSource.panStereo = pan;
+			return audioSource;
 		}
 
 		private IEnumerator Fade(AudioController audioController, int fadeId, float targetVolume, float seconds, bool stopAtEnd)
@@ -170,27 +167,32 @@
 				}
 
 				time += Time.unscaledDeltaTime;
-				audioController.PlayVolume = Mathf.Lerp(startVolume, targetVolume, time / seconds);
-				ApplyVolume(audioController);
-			}
-
-			audioController.PlayVolume = targetVolume;
+				SetPlayVolume(audioController, Mathf.Lerp(startVolume, targetVolume, time / seconds));
+			}
+
+			SetPlayVolume(audioController, targetVolume);
+
+			if (stopAtEnd)
+			{
+				audioController.AudioSource.Stop();
+			}
+		}
+
+		private float SourceVolume(AudioController audioController, float playVolume)
+		{
+			float categoryVolume = audioController.IsMusic ? _volumeMusic : _volumeSoundFX;
+			return audioController.Volume * playVolume * categoryVolume;
+		}
+
+		private void SetPlayVolume(AudioController audioController, float playVolume)
+		{
+			audioController.PlayVolume = playVolume;
 			ApplyVolume(audioController);
-
-			if (stopAtEnd)
-			{
-				audioController.AudioSource.Stop();
-			}
-		}
-
-		private float CategoryVolume(AudioController audioController)
-		{
-			return audioController.IsMusic ? _volumeMusic : _volumeSoundFX;
 		}
 
 		private void ApplyVolume(AudioController audioController)
 		{
-			audioController.AudioSource.volume = audioController.Volume * audioController.PlayVolume * CategoryVolume(audioController);
+			audioController.AudioSource.volume = SourceVolume(audioController, audioController.PlayVolume);
 		}
 
 		private void ApplyAllVolumes()
